Forwarding a single-file message only works as a file forward if the file's details happen to have loaded already. Ask for it a moment too early, or after the load has failed, and the message goes through ordinary forwarding instead, without the send-file page; after a failure that never recovers. Forwarding should wait a few seconds for details that are still loading, and try a failed load again. If that succeeds, the hidden attachment should reappear. If details still don't arrive, ordinary forwarding should run as today. Repeated requests during the wait must not open several pages.

Forwarding here depends on a single check, `Attachement.Item?.CanForward ?? false`. When `Item` is null the expression is false, exactly as it is when the loaded details say the file may not be forwarded. Two very different situations therefore share one outcome: "this file may not be forwarded" and "I don't know yet". The summary above `Forward` says as much, since missing details and a refusal both lead to the base forwarding. For a refusal that is right. For details that are merely late, the user loses the file from the forward just because of timing.

The cause lies in how the load is started. The constructor queues an async lambda on the thread pool and keeps nothing that refers to it, so no other member can tell whether the load is running, finished or failed. The failure branch makes it worse: it sets `attch.Visible = false` and stops there. Nothing in that path starts the load again, so one network hiccup while the chat opens leaves this message unable to forward its file for as long as the view model lives.

Take a message whose details need three seconds to load and whose file does allow forwarding, and suppose the user forwards after one second. At present `Item` is still null (I take it that `Fill` is what sets it), the check gives false, and the base forwarding runs. With the new lines `Forward` sees the null `Item`, finds `_detailsLoad` unfinished, waits about two more seconds, and then `ForwardNow` evaluates the same check with `CanForward` true and opens the send-file page. If instead the first load has thrown, the present check gives false every time. The new code finds `_detailsLoad` completed with no `Item`, starts a second load and waits for that one.

I make the load a method, `LoadDetails`, that returns a task, and keep that task in a field. The task must not end when `ds.Load()` returns, because the details only reach the attachment later, inside the callback queued with `Device.BeginInvokeOnMainThread`. A task tied to the download alone could let `Forward` resume before `Fill` has run and read a null `Item` again. So a `TaskCompletionSource` is completed inside the main-thread callbacks, after `Fill` on success and after the attachment is hidden on failure. Both outcomes complete it the same way, since the presence of `Item` already tells them apart.

The obvious alternative is to retry inside the load itself, a few times with pauses. That would send extra requests for every broken file in a chat, including the many that nobody ever forwards, and it would still leave the early request unanswered. Retrying when somebody actually asks for the file costs one request at a moment when the result is wanted, and the same wait serves both cases.

The wait needs a limit, because a slow connection must not turn forwarding into a button that does nothing. `Task.WhenAny` against a five-second `Task.Delay` provides it, and since `WhenAny` does not throw, resetting the waiting flag needs no `finally`. When time runs out, `ForwardNow` runs its check on a null `Item` and takes the same fallback as today. The load is not cancelled, so its details are still applied when they arrive and a later forward can use them. Someone offline with a failed load does wait for the second attempt to fail, or for the limit, before the ordinary forwarding starts.

A wait of seconds also invites a second tap, and each tap would otherwise open its own page once the details arrive. `_waitingForDetails` makes `Forward` return at once while an earlier request is pending. I assume forwarding starts on the main thread, as it ends in page navigation, so a plain bool is enough. I also avoid `ConfigureAwait(false)` in `Forward`, so that the navigation resumes on the context it started from.

A successful second load has to undo the hiding done by the first failure, otherwise the details would sit on an invisible attachment. `LoadDetails` takes a `reload` flag for this and sets `Visible` to true only then, so a first load touches visibility no more than it does now. It does so before `Fill`, which leaves `Fill` the last word should it set visibility itself. The attachment comes in as a parameter, so the updates still target one instance, and the old null check goes because the constructor has just created the object it passes.

One thing still has to be checked: that `GetFile` followed by `Load` really asks again after a failure instead of handing back a remembered one. Tests should pin down an early forward that ends on the send-file page, a failed load followed by a good one that opens the page and shows the attachment, a load that outlasts the limit and falls back to the base forwarding, a file with `CanForward` false that falls back without any wait once loaded, and two requests during one wait that open a single page.

@@ -1,7 +1,8 @@
 /*
  * Chat message view model for a message carrying a single file. The attachment is created from the
  * file id at once, and its details are loaded on a thread-pool thread and applied on the main
- * thread.
+ * thread. Forwarding waits a short while for details that are still loading, and starts a failed
+ * load again.
  */
 namespace TelleTix.ViewModels.Messages
 {
@@ -23,11 +24,37 @@
 
   public class SingleFileChatMessage : ChatItem
   {
+    // How long forwarding waits for the details before it goes on without them.
+    static readonly TimeSpan DetailsWait = TimeSpan.FromSeconds(5);
+    readonly QuaritroUserModel _filesUser;
+    Task _detailsLoad;
+    bool _waitingForDetails;
+
+    /// <summary>
+    /// Gives missing details a chance to arrive, then forwards. Requests made during the wait are
+    /// ignored, so that only one page opens.
+    /// </summary>
+    protected override async Task Forward()
+    {
+      if (_waitingForDetails)
+        return;
+      if (Attachement.Item == null)
+      {
+        // A finished load that left no details has failed, so it is started again.
+        if (_detailsLoad.IsCompleted)
+          _detailsLoad = LoadDetails(Attachement, true);
+        _waitingForDetails = true;
+        await Task.WhenAny(_detailsLoad, Task.Delay(DetailsWait));
+        _waitingForDetails = false;
+      }
+      await ForwardNow();
+    }
+
     /// <summary>
     /// Opens the send-file page with this file's name and id when the loaded details allow
     /// forwarding. If the details are missing or disallow it, the base forwarding runs.
     /// </summary>
-    protected override Task Forward()
+    Task ForwardNow()
     {
       if (Attachement.Item?.CanForward ?? false)
       {
@@ -48,15 +75,22 @@
       Attachement = new FileAttachement(file.Id, m.CorrWmid, file.Src);
       Text = null;
       AddMsgContextActions(vm, m, false);
-      // Captures the attachment once, so the later main-thread updates target that instance.
+      _filesUser = user;
+      _detailsLoad = LoadDetails(Attachement, false);
+    }
+
+    /// <summary>
+    /// Loads the details for the given attachment. The returned task ends once the outcome, good
+    /// or bad, has been applied to it on the main thread.
+    /// </summary>
+    Task LoadDetails(FileAttachement attch, bool reload)
+    {
+      var applied = new TaskCompletionSource<bool>();
       ThreadPool.QueueUserWorkItem(async x =>
         {
-          var attch = Attachement;
-          if (attch == null)
-            return;
           try
           {
-            var ds = user.WmFiles.GetFile(attch.Id, attch.Src, true);
+            var ds = _filesUser.WmFiles.GetFile(attch.Id, attch.Src, true);
             await ds.Load().ConfigureAwait(false);
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -65,7 +99,11 @@
               // Description.
               if (!string.IsNullOrEmpty(ds.Data.Description) && ds.Data.Description != ds.Data.Id)
                 Text = ds.Data.Description;
+              // The failed load before this one has hidden the attachment.
+              if (reload)
+                attch.Visible = true;
               attch.Fill(new FileDetails(ds.Data, attch.Src), skipDescription: true);
+              applied.TrySetResult(true);
             });
           }
           catch (Exception)
@@ -74,14 +112,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
               attch.Visible = false;
+              applied.TrySetResult(true);
             });
 
           }
 
         });
-
-
-
+      return applied.Task;
     }
   }
 
